In preview mode the opt-in panel always shows the sample header, even when a header has been supplied, while supplied main content is shown. Someone previewing their own wording therefore sees a mix of theirs and ours. The preview should show the supplied header and use the sample only when there is none.

The header block tests InPreview first, so whenever that flag is set it renders Resource.BiosecurityOptInHeaderPreviewHtml and never looks at HeaderHtml. The main content goes the other way round: it checks ContentHtml first, and the comment there openly says the two precedences are opposite. A preview that receives both values ends up with a sample header above real content, which defeats the purpose of previewing.

I want the header to follow the content's rule, because the sample text only makes sense as a filler for something missing. Making the content follow the header instead would be consistent too, but it would hide the supplied content and make the preview less useful. Blanking HeaderHtml or toggling InPreview in callers is no answer either, since the precedence is decided here. So I test HeaderHtml first and keep the preview resource as the else branch, with the decoding of each value left as it is.

Take InPreview true and HeaderHtml "&lt;h2&gt;Visitors&lt;/h2&gt;". Today the result is the sample header; afterwards it is the decoded heading "Visitors". With InPreview true and HeaderHtml null, empty or only spaces, the sample still appears, because the existing IsNullOrWhitespace check sends all of those to the fallback. With InPreview false, a supplied header renders as before and a blank one renders nothing. The visible difference is therefore limited to previews that pass a header; a caller that does so and relies on seeing the sample would notice, though that is probably not intended anywhere.

The sequence numbers need care: they should keep increasing in source order, so the supplied header takes 27 and the sample takes 28. The comment on the content block also has to change, since it describes a reversal that no longer exists. A test should pin down the header for preview with a supplied value, preview with a blank value, and non-preview with each.

@@ -146,18 +146,16 @@
             "<img class=\"logo\" src=\"_content/Brirobex.WebBlazor.Components/images/app_icon.png\" alt=\"Brirobex logo\" " + CssScope + ">");
         builder.CloseElement();
 
-        // For the header, preview wins: with InPreview set, the resource preview replaces any
-        // HeaderHtml. HtmlDecode turns entity-encoded text back into tags, and MarkupString
+        // Supplied HeaderHtml wins, also in preview; the preview resource only fills in for a
+        // missing header. HtmlDecode turns entity-encoded text back into tags, and MarkupString
         // renders it unescaped. The null fallback covers HtmlDecode returning null.
-        if (InPreview)
-        {
-            builder.AddContent(27, new MarkupString(HttpUtility.HtmlDecode(Resource.BiosecurityOptInHeaderPreviewHtml) ?? string.Empty));
-        }
-        else if (!HeaderHtml.IsNullOrWhitespace())
-        {
-            // Outside preview, caller-supplied header HTML is decoded and injected as raw markup
-            // in the same way.
-            builder.AddContent(28, new MarkupString(HttpUtility.HtmlDecode(HeaderHtml)));
+        if (!HeaderHtml.IsNullOrWhitespace())
+        {
+            builder.AddContent(27, new MarkupString(HttpUtility.HtmlDecode(HeaderHtml)));
+        }
+        else if (InPreview)
+        {
+            builder.AddContent(28, new MarkupString(HttpUtility.HtmlDecode(Resource.BiosecurityOptInHeaderPreviewHtml) ?? string.Empty));
         }
 
         // This approve button appears only outside setup; in setup the footer provides the approve
@@ -180,9 +178,8 @@
         builder.AddAttribute(35, "class", "mx-8 mx-sm-16 d-flex flex-column gap-12");
         builder.AddAttribute(36, CssScope);
 
-        // Content reverses the header's precedence: supplied ContentHtml wins, and the preview
-        // resource is only a fallback. With InPreview true and both HeaderHtml and ContentHtml
-        // set, the header shows the preview resource but the content shows ContentHtml.
+        // Content follows the header's precedence: supplied ContentHtml wins, and the preview
+        // resource is only a fallback.
         if (!ContentHtml.IsNullOrWhitespace())
         {
             builder.AddContent(37, new MarkupString(HttpUtility.HtmlDecode(ContentHtml)));
